The startup code in Main spells out the reset and save of the restart flag twice, once for a restart and once for a normal start, and repeats the log call in the same way. Someone changing one copy can easily miss the other. Clear and save the flag in one place and make the two start paths easier to tell apart, with startup behaviour unchanged.

Main has an if/else on the restart flag in two places, and in both the branches share more than they should. The log step uses eight lines to choose between two texts for the same Info call. Further down, both the restart branch and the normal branch begin by setting Settings.Default.IsApplicationRestart to false and calling Save. The real differences are which application context gets run and whether a try surrounds it, and these are buried under the shared statements. If one copy of the reset were changed and the other forgotten, the flag could survive one kind of start.

I want the reset to happen once, ahead of the branch. The catch is that the branch condition is the very setting being cleared, so its value has to be captured first; testing the setting after the reset would always yield false and every restart would show the splash form. I reuse the existing local isAppRestart for this and assign it from the setting again. Relying on its earlier value would be shorter, but the empty catch just above the log step probably guards that first read, so the local may be false merely because reading failed. The present code reads the setting unguarded at the later point, and keeping that read means a failure there still surfaces as it does today.

With the reset out of the way, the restart path is one Application.Run call, so it can return straight after it and leave the normal start unnested. I considered merging the two Run calls as well, but they differ in the SplashForm argument and in exception handling: only the normal start catches what escapes the message loop, logs it as fatal and shows its message. Putting the restart inside the same try would change what happens on a failure, so the two calls stay separate. Save also stays outside the try, because an exception from it is not caught on either path now.

Take a stored flag of true. At present Main logs "Applikations-Neustart...", clears and saves the flag, and runs MainForm without the splash form. Afterwards the local becomes true, the setting is cleared and saved, the same context runs, and Main returns. With a stored flag of false, the log reads "Applikations-Start...", false is still written and saved, and the context with SplashForm runs inside the try. Saving on a normal start looks redundant, but I keep it, since dropping it would alter when settings are written.

Main is awkward to test directly, so a manual check of both starts is probably the practical route. It should pin down that the flag is already saved as false while the main form is open, that the splash form appears only on a normal start, and that an exception from the message loop is reported on a normal start but still propagates on a restart.

@@ -40,14 +40,7 @@
             catch
             {}
 
-            if (!isAppRestart)
-            { 
-                _log.Info("Applikations-Start...");
-            }
-            else
-            {
-                _log.Info("Applikations-Neustart...");
-            }
+            _log.Info(isAppRestart ? "Applikations-Neustart..." : "Applikations-Start...");
 
             TaldetecApplicationContext.SetCurrentLanguage();
 
@@ -70,27 +63,26 @@
             Wer.DisableMicrosoftWer();
 
             // Check auf Applikations-Neustart:
-            if (Settings.Default.IsApplicationRestart)
+            // The flag is read again, unguarded, and must be read before it is reset.
+            isAppRestart = Settings.Default.IsApplicationRestart;
+            Settings.Default.IsApplicationRestart = false;
+            Settings.Default.Save();
+
+            if (isAppRestart)
             {
-                Settings.Default.IsApplicationRestart = false;
-                Settings.Default.Save();
                 Application.Run(new TaldetecApplicationContext(typeof(MainForm), new MainFormSession()));
+                return;
             }
-            else
+
+            try
             {
-                Settings.Default.IsApplicationRestart = false;
-                Settings.Default.Save();
-
-                try
-                {
-                    // Only this path catches exceptions from the message loop and reports them.
-                    Application.Run(new TaldetecApplicationContext(typeof(MainForm), new MainFormSession(), typeof (SplashForm)));
-                }
-                catch (Exception ex)
-                {
-                    _log.Fatal(ex);
-                    TaldetecMsgBox.Show(ex.Message);
-                }
+                // Only the normal start catches exceptions from the message loop and reports them.
+                Application.Run(new TaldetecApplicationContext(typeof(MainForm), new MainFormSession(), typeof (SplashForm)));
+            }
+            catch (Exception ex)
+            {
+                _log.Fatal(ex);
+                TaldetecMsgBox.Show(ex.Message);
             }
         }
 
